The projection rate lookup accepts any sum insured and any low and high required return amounts. A negative amount, a value that is not a number, or a low return above the high one goes to the rate query without a word. Callers that mean to supply real amounts should be able to ask for them to be checked first. A bad one should then be reported like the other invalid inputs, naming the field at fault, before any lookup starts. The check must be opt-in, because some callers rightly pass zeros; anyone who does not ask for it must see no difference.

The comment on the return amounts is candid about the gap: the two amounts and the sum insured are stored as given, and InputsValid does not check them. The checks that do exist cover the date, the package group and the package, and once those pass the method ends in a plain return true. So a complete quote with nonsensical amounts is treated as valid, and Execute moves on to Populate and function code 156.

That matters because the amounts are listed in the header as inputs to this lookup. If the low and high values are swapped, or a conversion upstream produces NaN, the caller gets no error that points at the amount. What the query does with such values is outside these lines; it probably either fails with something less specific or returns rates that do not fit the request. In either case the field at fault has to be worked out by hand.

I can't simply make the checks mandatory. I know that the quote component asks for these rates with 0 for both the low and the high value, so zeros are a legitimate request today. The sum insured also comes straight from the basic benefit, and some quotes may well reach this class without one. An unconditional rule could turn working quotes into errors, so the check has to be something a caller switches on.

That leads to a boolean property, CheckProjectionAmounts, placed with the other inputs and off by default. The alternative would be a second Execute or a further parameter on InputsValid, but this class takes everything it needs through properties set before Execute, and a property fits that pattern without touching either public signature. Its backing field is a private one in this class, since the option steers validation only and is not a query value.

The amounts are checked after the package code and just before InputsValid returns true. Keeping them last means the documented order of date, package group, package stays intact, and a quote missing one of those still gets the same first error whether or not the option is set. The sequence for the new part is sum insured, low amount, high amount, then the two amounts against each other. Comparing them last means each is already known to be a usable number. Errors keep code 1000, and the single-field failures keep the text "Invalid field value" with the property name. The range failure gets its own text, "Low amount exceeds high amount", because naming only the low field with the generic text would suggest that the value is wrong by itself.

Zero needs a decision for each field. For the sum insured, zero is what an unset double holds, so a caller who asks for the check should hear about it; I treat zero there as missing. For the return amounts zero stays acceptable, and a low amount equal to the high one passes too, so a caller sending 0 and 0 can turn the option on provided it has a sum insured. NaN needs care, since a test written as amount < 0 would let it through. Writing the condition as amount >= 0 rejects NaN because every ordered comparison with it is false. Positive infinity satisfies that comparison, so it is excluded explicitly.

Take a quote with valid date and package codes, a sum insured of 100000, a low amount of 10 and a high amount of 5. At present InputsValid returns true and the lookup proceeds. With the option set, each amount is usable by itself, then 10 > 5 holds, so the error is set with code 1000 against LowRequiredInvestmentReturnAmount and InputsValid returns false. With the option left off, the same input still returns true.

Now take a sum insured of 100000 with both return amounts at 0. The result is true before and after, with the option on or off, because zero is usable and 0 > 0 is false. Change the sum insured to 0 and the option makes it fail on LumpSumSumInsuredAmount, while a caller that never sets the option still gets true.

Three comments would become incomplete or false and have to follow: the header's account of what Execute requires, the remark that InputsValid does not check the amounts, and the summary of the order of checks. The header's statement that a failed step returns before either output is written continues to hold, as the new failures come out of the same validation step.

Tests should pin the default first: with the option unset, negative, NaN and reversed amounts still pass InputsValid. With it set, they should cover a zero sum insured, a negative low amount, a NaN and an infinite high amount, a reversed pair, an equal pair, and a missing package code combined with a bad amount, which must still report the package code.

@@ -1,7 +1,8 @@
 /*
  * Returns a lower and a higher projection rate for a package and benefit. The inputs include the
  * sum insured and the low and high required return amounts. Execute requires a quote date, a
- * package group code and a package code. It then runs Populate, sets function code 156 and calls
+ * package group code and a package code. When CheckProjectionAmounts is set, it also requires a
+ * usable sum insured and return range. It then runs Populate, sets function code 156 and calls
  * Execute999. Both outputs are read from the query structure's minimum and maximum fields, so no
  * result row is touched. Any failed step returns before either output is written.
  */
@@ -51,8 +52,8 @@
             set { Q_LumpSumSumInsuredAmount = value; }
         }
         /// <summary>
-        /// The two return amounts and the sum insured are stored as given; InputsValid does not
-        /// check them.
+        /// The two return amounts and the sum insured are stored as given; InputsValid checks
+        /// them only when CheckProjectionAmounts is set.
         /// </summary>
         public double LowRequiredInvestmentReturnAmount
         {
@@ -63,6 +64,18 @@
         {
             get { return Q_HighRequiredInvestmentReturnAmount; }
             set { Q_HighRequiredInvestmentReturnAmount = value; }
+        }
+
+        private bool checkProjectionAmounts = false;
+
+        /// <summary>
+        /// Set to true to have InputsValid check the sum insured and the two return amounts.
+        /// Off by default, because some callers pass zero amounts on purpose.
+        /// </summary>
+        public bool CheckProjectionAmounts
+        {
+            get { return checkProjectionAmounts; }
+            set { checkProjectionAmounts = value; }
         }
         
         /***********************/
@@ -100,6 +113,8 @@
         /// <summary>
         /// Checks run in the order date, package group, package, and only the first failure is
         /// reported, with code 1000. The basic benefit code and the taken code are not required.
+        /// With CheckProjectionAmounts set, the sum insured, the low amount, the high amount and
+        /// the order of the two amounts are checked after the package.
         /// </summary>
         public bool InputsValid(ref ErrorStructure _Error)
         {
@@ -121,7 +136,46 @@
                 return false;
             }
        
+            if (checkProjectionAmounts && !ProjectionAmountsValid(ref _Error))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Return amounts of zero are accepted, and the low amount may equal the high one.
+        /// </summary>
+        private bool ProjectionAmountsValid(ref ErrorStructure _Error)
+        {
+            // Zero is the unset default of the sum insured, so it counts as missing.
+            if (!IsUsableAmount(Q_LumpSumSumInsuredAmount) || Q_LumpSumSumInsuredAmount == 0)
+            {
+                _Error.SetError(1000, "Invalid field value", "GetNetLowerHigherProjectionRates", "LumpSumSumInsuredAmount");
+                return false;
+            }
+            if (!IsUsableAmount(Q_LowRequiredInvestmentReturnAmount))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetNetLowerHigherProjectionRates", "LowRequiredInvestmentReturnAmount");
+                return false;
+            }
+            if (!IsUsableAmount(Q_HighRequiredInvestmentReturnAmount))
+            {
+                _Error.SetError(1000, "Invalid field value", "GetNetLowerHigherProjectionRates", "HighRequiredInvestmentReturnAmount");
+                return false;
+            }
+            if (Q_LowRequiredInvestmentReturnAmount > Q_HighRequiredInvestmentReturnAmount)
+            {
+                _Error.SetError(1000, "Low amount exceeds high amount", "GetNetLowerHigherProjectionRates", "LowRequiredInvestmentReturnAmount");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsUsableAmount(double amount)
+        {
+            // NaN fails every ordered comparison, so the first test rejects it too.
+            return amount >= 0 && !double.IsInfinity(amount);
         }
 
 	}//class
